When a caller sets a longer title, such as "输入默认付款方式", the dialog's label grows to the right and runs under the combo box, so the prompt is cut off or overlapped. The label should end just left of the combo box whatever the title length, and the combo box should move right when the text does not fit.

The Load handler copies `myTitle` into the window text, the caption and the label `lb_选择统一售价类型1`. The label is `AutoSize`, so its width follows the new text. Its `Left` stays where the designer put it. That position was chosen for the default "售价方案:" text. Label and combo box sit on the same row, so a longer title widens the label to the right and it slides under the combo box. An autosized label keeps its location and grows rightwards. Its `Anchor` only matters when the parent resizes, so the anchor does not help here. Callers use titles like "输入默认付款方式" and "输入默认业务员", which are clearly longer than the designer text. That is exactly the case that breaks.

The simplest fix keeps the right edge of the label a fixed gap from the combo box, recomputed after the text is set. The gap comes from the designer layout itself. I considered turning `AutoSize` off and giving the label a fixed width with right alignment, but that only changes the designer file. It still clips titles that are wider than the chosen width. So I keep the autosizing and move the label in a small helper that Load calls right after assigning the text.

If the title is so long that the label would start left of a small margin, I pin it at the margin. I then push the combo box right so that it starts the same gap after the label. The form has spare width to the right of the combo box, so this is preferable to overlapping. An empty title gives a label of almost zero width, placed just before the combo box, which is harmless. A test should check both cases. With the default text the label stays where the designer put it. With a long title, `lb.Right + gap` never exceeds `mycombox.Left`.

With the default text the label is 63 wide, so the new left is 125 − 5 − 63 = 57. That is the designer's own position, and nothing visibly changes. Take a title whose label comes out 100 wide. Today it stays at 57 and reaches 157, covering the combo box from 125 onward. With the change it moves to 20 and ends at 120, and the combo box stays at 125.

@@ -170,10 +170,32 @@
             lb_Caption.Text = myTitle;
             // Replaces the designer's "售价方案:" label text with the caller's title.
             this.lb_选择统一售价类型1.Text = myTitle;
+            AlignLabelToCombox();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The designer layout only fits the short default label text. Keep the label's right edge
+        /// just left of the combo box, and push the combo box right if the title does not fit.
+        /// </summary>
+        private void AlignLabelToCombox()
+        {
+            const int gap = 5;
+            const int margin = 3;
+            Label lb = this.lb_选择统一售价类型1;
+            int left = mycombox.Left - gap - lb.Width;
+            if (left < margin)
+            {
+                left = margin;
+            }
+            lb.Left = left;
+            if (lb.Right + gap > mycombox.Left)
+            {
+                mycombox.Left = lb.Right + gap;
+            }
         }
 
     }
